After tagging from the conversation reader, each search result's tag text is rewritten, but nothing records which results ended up with different text. The reader would have to refresh everything or compare tags itself. Let code holding the item provider ask which results have had their tags changed by tagging, each listed once in the order first changed. Tagging results themselves must stay as they are.

AfterTagItem casts the info it receives to SearchItem and, when that works, overwrites the Tags text with whatever FormatTagsString returns. The previous text is an argument to that call and is gone once the assignment completes. A caller holding the provider therefore cannot tell a result whose tags moved from one that was merely processed and came out the same. The provider is the one place that has both the old and the new text in hand, so the answer belongs here.

I will remember the old text just before the assignment, compare it with the text afterwards, and keep the SearchItem in a private list if the two differ. A read-only property exposes that list. The alternative is to compare addedTags and removedTags, but those describe what was requested, not what happened: adding a tag that is already there would probably leave the text alone, and applyAllTags suggests that allTags can matter too. Comparing the resulting text avoids duplicating any of those rules. ConversationReader already works with the concrete ConversationReaderItemProvider type, so the property can live on this class without touching the IItemProvider interface.

Take a result whose Tags is "Work" and suppose FormatTagsString returns "Work; Travel". Today Tags becomes "Work; Travel" and no other trace remains; afterwards Tags gets the same value and the result also appears in the list. If the call returns "Work" again, Tags is assigned as before and the list stays empty. I treat null and empty text as equal, because a result going from null to an empty string has no tags either way and there is nothing to redraw.

A result can be tagged more than once through the same provider. A Contains check keeps it from appearing twice and preserves the order of first change. If a second pass puts the original text back, the result stays listed: a reader that redrew it after the first pass needs to redraw it again, so dropping it would be the worse answer. The comparison is an exact one, which means that a mere reordering of tags counts as a change; that is right for a display that shows the text. The list starts empty for each provider, and the property is a live view of it, so it should be read once tagging is done rather than enumerated while AfterTagItem may still run.

The constructor signature, the arguments passed to FormatTagsString and the value stored in Tags all stay the same, so existing callers need no adjustment. Tests should pin down that a changed result is listed, an unchanged one is not, null to empty is not a change, two changes to one result give one entry, and an info that is not a SearchItem is never recorded. Whether Contains compares by reference depends on SearchItem's own equality, which still has to be checked.

@@ -30,9 +30,23 @@
         /// CancelDeferredInboxMoveActions does nothing.
         /// </summary>
         private string deferredInboxActionCacheId;
+        /// <summary>
+        /// Search items whose tag string AfterTagItem has changed, in the order of first change.
+        /// </summary>
+        private readonly List<SearchItem> retaggedItems = new List<SearchItem>();
 
         public string Tags { get; set; }
         public Dictionary<string, int> NotOnAllItemsTags { get; set; }
+
+        /// <summary>
+        /// The search items whose tag string was changed by tagging through this provider, each
+        /// listed once. Items that were processed but kept the same tag string are not included.
+        /// This is a live view, so read it after tagging has finished.
+        /// </summary>
+        public IList<SearchItem> RetaggedItems
+        {
+            get { return retaggedItems.AsReadOnly(); }
+        }
 
         public ConversationReaderItemProvider(List<SearchItem> searchItems, int currentItem)
         {
@@ -125,7 +139,16 @@
             SearchItem searchItem = info as SearchItem;
             if (searchItem != null)
             {
+                string previousTags = searchItem.Tags ?? string.Empty;
                 searchItem.Tags = Dorsaren.Domain.Tags.FormatTagsString(searchItem.Tags, addedTags, removedTags, allTags, applyAllTags, keepExistingConversationExemptTags);
+
+                // Null and empty both mean "no tags". An item stays listed even if a later call
+                // restores its first tag string, since it may have been redrawn in between.
+                bool tagsChanged = !previousTags.Equals(searchItem.Tags ?? string.Empty);
+                if (tagsChanged && !retaggedItems.Contains(searchItem))
+                {
+                    retaggedItems.Add(searchItem);
+                }
             }
         }
 
